In the treasure spotting game, a new hole is only kept clear of the hole placed just before it. On boards with three or more holes, two holes can therefore share a column or a row, so one heading answers for both. Even consecutive holes can sit corner to corner, so a player can feel their way to the next one without reading the headings. Every hole in a round should have its own column and its own row, and no two should touch. Board sizes, hole counts and the number of levels stay as they are.

The treasure maker exists to make a player read a column heading and a row heading for each hole. The way it places holes only half supports that. It walks the cells of the board in random order and accepts a cell if nothing is down yet, or if its column and row both differ from those of the last hole in the list. Nothing compares it with any earlier hole, and the comment above the condition says as much: holes further apart can still share a row or column.

That matters from level three on, where the hole count first reaches three. Take the 6 by 6 board and suppose the shuffled order begins 0, 8, 3. Cell 0 is column 0, row 0 and goes in first. Cell 8 is column 2, row 1 and clears cell 0. Cell 3 is column 3, row 0; the present condition compares it only with cell 8, finds both column and row different, and accepts it. The round now has two holes in the top row, and the row heading for one is also the row heading for the other.

The second gap shows up even with two holes. On the 4 by 4 board, an order beginning 0, 5 puts holes at column 0, row 0 and column 1, row 1. The columns and rows differ, so the condition is satisfied, yet the cells touch at a corner. Once the first hole is known, the second is one diagonal step away and can be guessed without looking at a heading. Cells touching along a side always share a column or a row, so a corner is the only kind of contact the column and row rule leaves open.

The rule I want therefore applies to every pair in the round: different columns, different rows, and not one step apart both ways. I put the comparison in a small predicate, Apart, which takes the distance across and the distance down and requires both to be above zero and their sum to be above two. With both at least one, the only case the sum turns away is one and one, the corner. For cells 0 and 5 on the 4 by 4 board it gives false, so 5 is passed over. If 10 comes next, it is two across and two down from 0 and is accepted.

On the 6 by 6 example, cells 0 and 8 still go in, since they are two across and one down from each other. Cell 3 is now refused, because it is zero down from cell 0; it would also fail against cell 8, which it touches at a corner. If 33 comes next, it sits at column 3, row 5: three across and five down from cell 0, one across and four down from cell 8. It becomes the third hole, and the round has three different columns and three different rows.

I considered drawing the columns and the rows as two separate random picks and pairing them up. That gives distinct columns and rows cheaply, but it says nothing about corners, so it would need a repair or a redraw on top. Keeping the walk through a shuffled board and strengthening the condition handles both rules in one place. It also keeps the draws as they are: the whole board is shuffled once before any cell is considered, so for a given random source the first hole is the same as today and the source is left in the same state afterwards. Later holes can differ, which is the point.

A stricter rule raises the question of whether the walk can run out of cells, and whether it needs to backtrack. Going over the shuffled order once is enough to find every usable cell, because a refused cell clashes with a hole that is never removed, so it could not become valid later. As for running out, with n holes down in distinct columns and rows, the cells outside those columns and rows number the side less n, squared, and each hole takes at most four corners from them. On the 4 by 4 board, the second hole still has at least 5 cells to choose from; on the 10 by 10 board, the fifth has at least 20. The levels in between also stay above zero, so no present level can come up short and backtracking would buy nothing.

That guarantee depends on the side and the hole count together, which makes the two parallel arrays awkward. Today a comment has to warn that Digs must stay lined up with Sides. I would rather hold each level as one pair in a single table, Boards, with the counting argument beside it, so that whoever adds a level sees the condition it has to meet. The pairs carry over the present values in order. There are still seven of them, which keeps Levels the same; SpotGame uses that number as the default and the ceiling for its maxLevel setting, so it must not move.

The column and row arithmetic is now needed both by the comparison and by the explanation line, so I give SpotRound two small lookups, ColumnOf and RowOf. They divide by Columns, not by the row count, which makes them correct for boards that are not square as well. They only add to the type, and the makers that fill in a round by its fields compile as before. WhyArgs ends up with the same labels for a given cell, because Columns equals the side here.

I keep the placement private to the treasure maker and do not offer it through SpotMaker. The other makers have their own ideas of which cells are fair, and a board with a single row, which is what a round defaults to, could never hold two cells in different rows. If another maker wants the rule later, moving it up is easy.

A test should go through all seven levels with a good spread of seeds and check that each round has the expected board and exactly the expected number of targets. Every pair of targets should differ in column and row and not be one step apart both ways. Checking the count matters as much as checking the spacing, since an overcrowded level would quietly return fewer holes. It is also worth asserting that the explanation arguments still match the headings of the target's cell, and that a level below one or above seven still lands on the nearest end of the table.

@@ -37,6 +37,11 @@
     public bool Line;
     /// <summary>The square the cursor starts on, minus one when none is set.</summary>
     public int Start = -1;
+
+    /// <summary>The column a square sits in, counted from the left, the first being zero.</summary>
+    public int ColumnOf(int cell) => cell % Columns;
+    /// <summary>The row a square sits in, counted from the top, the first being zero.</summary>
+    public int RowOf(int cell) => cell / Columns;
 }
 
 /// <summary>Turns a level into a <see cref="SpotRound"/> by drawing its numbers. <see cref="Levels"/> says how many levels the maker has.</summary>
@@ -62,15 +67,16 @@
 
 /// <summary>
 /// Hides treasure in a square board that grows with the level, from 4 by 4 up to 10 by 10, with more holes on the bigger boards. Each hole is named by its place on the board.
+/// No two holes of a round share a column or a row, and no two touch each other.
 /// </summary>
 public sealed class TreasureSpotMaker : SpotMaker
 {
-    public override int Levels => Sides.Length;
+    public override int Levels => Boards.Length;
 
     public override SpotRound Make(int level, Random random)
     {
         level = Math.Max(1, Math.Min(Levels, level));
-        int side = Sides[level - 1];
+        var (side, holes) = Boards[level - 1];
         var round = new SpotRound
         {
             Columns = side, Rows = side,
@@ -78,33 +84,50 @@
             ColumnLabels = Enumerable.Range(0, side).Select(i => ((char)('A' + i)).ToString()).ToArray(),
             RowLabels = Enumerable.Range(1, side).Select(i => i.ToString()).ToArray(),
         };
-        // A new hole shares neither a column nor a row with the hole put down before it.
-        var holes = new List<int>();
-        // Every cell in random order, so holes are taken as they come until there are enough.
-        foreach (int cell in Pick(random, side * side, side * side, c => true))
-        {
-            if (holes.Count == Digs[level - 1]) break;
-            // Each hole is checked only against the one before it, so holes further apart can
-            // still share a row or column.
-            if (holes.Count == 0 || (cell % side != holes[holes.Count - 1] % side && cell / side != holes[holes.Count - 1] / side))
-                holes.Add(cell);
-        }
-        foreach (int cell in holes)
+        // Each hole has a column and a row of its own, so a heading read for one hole never
+        // answers for another.
+        foreach (int cell in Scatter(random, round, holes))
         {
             // Every hole is spoken as its place on the board.
             string name = CoordinatesMaker.Name(cell, side);
             round.Targets.Add(new SpotTarget { Cell = cell, Name = name,
                 WhyKey = "q.why.spot.cell",
-                WhyArgs = new[] { round.ColumnLabels[cell % side], round.RowLabels[cell / side], name } });
+                WhyArgs = new[] { round.ColumnLabels[round.ColumnOf(cell)], round.RowLabels[round.RowOf(cell)], name } });
         }
         return round;
     }
 
-    // Per level: the side of the board, and how many holes are hidden in it.
-    private static readonly int[] Sides = { 4, 5, 6, 7, 8, 9, 10 };
     /// <summary>
-    /// Digs must stay lined up with Sides, and no longer, since the level is clamped to the count
-    /// of Sides.
+    /// <paramref name="count"/> cells of the round's board, in random order, every two of them <see cref="Apart"/>. A board too crowded for that gives a shorter list.
     /// </summary>
-    private static readonly int[] Digs = { 2, 2, 3, 3, 4, 4, 5 };
+    private static List<int> Scatter(Random random, SpotRound round, int count)
+    {
+        var chosen = new List<int>();
+        // Every cell comes up once, in random order. A cell turned down clashes with one that
+        // stays chosen, so it never becomes free later and one pass is enough.
+        foreach (int cell in Pick(random, round.Cells, round.Cells, c => true))
+        {
+            if (chosen.Count == count) break;
+            if (chosen.All(other => Apart(round, cell, other)))
+                chosen.Add(cell);
+        }
+        return chosen;
+    }
+
+    /// <summary>Whether two cells lie in different columns and different rows, and do not touch at a corner.</summary>
+    private static bool Apart(SpotRound round, int a, int b)
+    {
+        int across = Math.Abs(round.ColumnOf(a) - round.ColumnOf(b));
+        int down = Math.Abs(round.RowOf(a) - round.RowOf(b));
+        // One step across and one step down is the cell at the corner.
+        return across > 0 && down > 0 && across + down > 2;
+    }
+
+    // Per level: the side of the board, and how many holes are hidden in it. With n holes down,
+    // their columns, rows and corners leave at least (side - n) * (side - n) - 4 * n cells for the
+    // next one. Keep that above zero up to the last hole, or a round can come up short.
+    private static readonly (int Side, int Holes)[] Boards =
+    {
+        (4, 2), (5, 2), (6, 3), (7, 3), (8, 4), (9, 4), (10, 5),
+    };
 }
